The logger tests pin down very little of what the logger promises. The level check tries a single combination, Error with Fatal, so a setting that wrongly passes or drops Debug, or drops Fatal when it is asked for, would go unnoticed. The type filter is only tried with one listed type. The held-server setup for SimpleNetOutput is built into one test, so no other case can run against a held server, and a fatal with nothing kept is never exercised. I want these cases covered, with every existing check kept as strict as it is now.

The file tests two things. First, which items the Logger hands to its output for given level flags and type constraints. Second, how SimpleNetOutput sends a fatal that arrives while a kept report is being resent. LogEach is the shared driver. It builds a Logger over a Collected output, logs Trace, Debug, Error and Fatal in that order from inside this class, and returns what was collected. The level test calls it once with LogLevel.Error | LogLevel.Fatal and compares the levels against Error and Fatal. That is the only level setting the level test checks.

That single case leaves real gaps. A logger that treated every setting as "Error and up" would still pass. So would one that always let Fatal through whatever the flags say. The type filter test shows the second is not the intended behaviour: with LogLevel.Debug and typeof(LoggingTests), only the debug item arrives, so Fatal is dropped when its flag is absent. Nothing states this as a level rule, though. It only shows up as a side effect of a type-filter assertion.

I want the level test to become a table of settings, each with the exact levels it should let through. xUnit's Theory with MemberData fits. InlineData cannot easily carry the expected array next to a flags value, and a method yielding object arrays keeps each case on one readable line. The cases are Error | Fatal, which is today's check unchanged, plus Debug alone, Error alone, Fatal alone, and Debug | Fatal. Expected levels stay in the order LogEach logs them, so the comparison is as strict as the current one.

Take two example inputs. Today LogEach(LogLevel.Error | LogLevel.Fatal) is expected to give Error and Fatal, and that stays. LogEach(LogLevel.Debug | LogLevel.Fatal) is not tested at all today. In the new table it must give exactly Debug then Fatal, with no Error item and no trace item.

I am deliberately leaving Trace and LogLevel.All out of the table. Trace() is called with no arguments, and I do not want to assume which flag it maps to or whether All covers it. That would make the test assert something the file does not already rely on. Debug, Error and Fatal are the levels whose behaviour the existing assertions already establish.

The type filter test checks a list with one matching type and a list with one non-matching type. A list mixing both is never tried. The comment says only the caller's type is checked, which probably means the caller passes if any listed type matches. I am adding a case that lists typeof(string) before typeof(LoggingTests) with Debug | Error. It expects the debug and error items in order, and it expects every item's MethodName to be LogEach, since LogEach makes both calls. The type filter and the method naming are both pinned for more than a single item.

The SimpleNetOutput test has a different kind of problem. It sets up a fresh errors address, swaps the server's Clock for one that waits on a ManualResetEventSlim, and starts a request so one is stuck on the clock. It then runs the scenario and restores everything in a finally block. All of that is inline. Any second held-server case would have to copy the setup, including the careful release-and-restore in finally that keeps later tests from meeting a blocked server. Copies of cleanup code tend to drift. I am moving the setup and teardown into a private helper that takes the scenario as a delegate and hands it the errors address and a release action.

A delegate fits better than a disposable holder. The fresh address is created inside the hold, and the scenario needs it before anything else runs. With Action<string, Action> the helper keeps ownership of the ManualResetEventSlim and of the finally block. The scenario can only release early, which is what the Task.Delay(300) in the existing test does. Setting the event twice is harmless, so the finally-block Set still works after an early release.

The existing test moves into the helper unchanged in substance. It keeps the same Kept value built from "kept " plus the address, the same Task.Delay(300) release, the same fatal tagged "new", the same Assert.Contains on the printed "error {\"Tag\":\"new\"" lines, and the same five-second SpinUntil for the kept report under the Printed lock. Only the lines that create the address, hold the clock and restore it move into the helper. The comments that describe them move too and are reworded to match where they now sit.

The new SimpleNetOutput case uses the helper with a Kept whose Value is left null. Load then returns null for any key, which probably reads as "nothing kept". That is the plainest path: no resend is pending and only the new fatal has to go out. It is written while the server is held, released after 300 ms like the existing test, tagged "alone", and then must appear among the printed "error {\"Tag\":\"alone\"" lines. As in the existing test, the assertion comes straight after Write, so it relies on Write having sent the item by the time it returns. This case separates "a fatal is sent at all" from "a fatal is sent despite a resend", so a failure in the older test points at the interplay rather than at plain sending.

Each run has a unique address from Guid.NewGuid(), so the new case cannot match lines printed by the other server test, even though both use the same server and its shared Printed list. The distinct tag "alone" also keeps the prefix searches apart. The restored Clock is the same DateTime.UtcNow lambda as before, so later tests in the fixture see the same server as today.

Nothing outside the file depends on its members. They are private or xUnit entry points, and renaming nothing public keeps the test run the same apart from the added cases. The level theory keeps the name LevelSettingPassesOnlyItsLevels, now with parameters, and the held-resend test keeps its name. Every assertion that exists today survives with the same expected values. Only the level check is now one row among several.

@@ -59,10 +59,23 @@
 			return output;
 		}
 
-		[Fact]
-		public void LevelSettingPassesOnlyItsLevels()
+		/// <summary>
+		/// Level settings with the levels each lets through, in the order LogEach logs them.
+		/// </summary>
+		public static IEnumerable<object[]> LevelCases()
 		{
-			Assert.Equal(new[] { LogLevel.Error, LogLevel.Fatal }, LogEach(LogLevel.Error | LogLevel.Fatal).Items.Select(i => i.Level));
+			yield return new object[] { LogLevel.Error | LogLevel.Fatal, new[] { LogLevel.Error, LogLevel.Fatal } };
+			yield return new object[] { LogLevel.Debug, new[] { LogLevel.Debug } };
+			yield return new object[] { LogLevel.Error, new[] { LogLevel.Error } };
+			yield return new object[] { LogLevel.Fatal, new[] { LogLevel.Fatal } };
+			yield return new object[] { LogLevel.Debug | LogLevel.Fatal, new[] { LogLevel.Debug, LogLevel.Fatal } };
+		}
+
+		[Theory]
+		[MemberData(nameof(LevelCases))]
+		public void LevelSettingPassesOnlyItsLevels(LogLevel level, LogLevel[] expected)
+		{
+			Assert.Equal(expected, LogEach(level).Items.Select(i => i.Level));
 		}
 
 		[Fact]
@@ -82,12 +95,21 @@
 			Assert.Equal(nameof(InvalidOperationException), fatal.Tag);
 		}
 
+		[Fact]
+		public void TypeFilterPassesACallerListedAmongOtherTypes()
+		{
+			// The caller passes when any listed type matches, wherever it stands in the list.
+			var items = LogEach(LogLevel.Debug | LogLevel.Error, typeof(string), typeof(LoggingTests)).Items;
+
+			Assert.Equal(new[] { LogLevel.Debug, LogLevel.Error }, items.Select(i => i.Level));
+			Assert.All(items, i => Assert.Equal(nameof(LogEach), i.MethodName));
+		}
+
 		/// <summary>
-		/// The server is held (its clock waits) while the kept report is being resent, and a fatal
-		/// comes meanwhile.
+		/// Holds the server (its clock waits) with a request already stuck on the clock, and runs the
+		/// scenario with a fresh errors address and an action that releases the server.
 		/// </summary>
-		[Fact]
-		public void AFatalLoggedWhileTheKeptReportIsResent_IsSentToo()
+		private static void WhileServerHeld(Action<string, Action> run)
 		{
 			// A fresh query on each run tells this run's reports apart among the lines the server
 			// printed.
@@ -101,18 +123,7 @@
 				// gives it time to get there.
 				new HttpClient().GetStringAsync(ServerFixture.Url + "user_get_time.asp");
 				Thread.Sleep(200);
-				// Kept hands back the same report for any key, so the new output has a kept report
-				// to resend.
-				var output = new SimpleNetOutput(new Kept { Value = "kept " + errors }, errors);
-				// Releases the server after 300 ms, while the new fatal may already be on its way.
-				Task.Delay(300).ContinueWith(_ => held.Set());
-
-				output.Write(new LogItem(new LogSettings()) { Level = LogLevel.Fatal, Tag = "new", Text = errors });
-
-				// The new fatal is printed, and within five seconds the kept report is printed as
-				// well.
-				Assert.Contains(errors, ServerFixture.Printed("error {\"Tag\":\"new\""));
-				Assert.True(SpinWait.SpinUntil(() => { lock (ServerFixture.Server.Printed) return ServerFixture.Server.Printed.Contains("error kept " + errors); }, 5000));
+				run(errors, held.Set);
 			}
 			finally
 			{
@@ -122,5 +133,46 @@
 				ServerFixture.Server.Clock = () => DateTime.UtcNow;
 			}
 		}
+
+		/// <summary>
+		/// The server is held while the kept report is being resent, and a fatal comes meanwhile.
+		/// </summary>
+		[Fact]
+		public void AFatalLoggedWhileTheKeptReportIsResent_IsSentToo()
+		{
+			WhileServerHeld((errors, release) =>
+			{
+				// Kept hands back the same report for any key, so the new output has a kept report
+				// to resend.
+				var output = new SimpleNetOutput(new Kept { Value = "kept " + errors }, errors);
+				// Releases the server after 300 ms, while the new fatal may already be on its way.
+				Task.Delay(300).ContinueWith(_ => release());
+
+				output.Write(new LogItem(new LogSettings()) { Level = LogLevel.Fatal, Tag = "new", Text = errors });
+
+				// The new fatal is printed, and within five seconds the kept report is printed as
+				// well.
+				Assert.Contains(errors, ServerFixture.Printed("error {\"Tag\":\"new\""));
+				Assert.True(SpinWait.SpinUntil(() => { lock (ServerFixture.Server.Printed) return ServerFixture.Server.Printed.Contains("error kept " + errors); }, 5000));
+			});
+		}
+
+		/// <summary>
+		/// With nothing kept, a fatal logged while the server is held is sent once it is released.
+		/// </summary>
+		[Fact]
+		public void AFatalLoggedWhileTheServerIsHeldWithNothingKept_IsSent()
+		{
+			WhileServerHeld((errors, release) =>
+			{
+				// Kept holds no report, so only the new fatal has to go out.
+				var output = new SimpleNetOutput(new Kept(), errors);
+				Task.Delay(300).ContinueWith(_ => release());
+
+				output.Write(new LogItem(new LogSettings()) { Level = LogLevel.Fatal, Tag = "alone", Text = errors });
+
+				Assert.Contains(errors, ServerFixture.Printed("error {\"Tag\":\"alone\""));
+			});
+		}
 	}
 }
